Anyone who wants every item held in a job information tree has to visit each property by hand, know which nodes sit under which, and test every child for null along the way. Miss one test and a half-built tree fails. Miss one property and an item is silently overlooked.

The tree, and each of its two child nodes, should be able to hand over all the items currently set on it in a fixed order: its own item first, then what lies below it. Anything not set is left out, and an empty tree gives an empty result. Existing properties keep behaving as they do.

The job information classes are plain holders. A property such as JcfJobID returns its field and stores whatever it is given, and the same goes for Status and Configuration. That is fine for building the tree, but reading it back as a whole is left entirely to the caller. There is no single place that knows which items make up the tree or in what order they come.

The awkward part is the null handling. The comment on the BasicInformation accessor already says that the property is null until an object is assigned, and that reading JobID through it needs a check first. Configuration has the same plain getter, so the same caution applies to Status. On top of that, each item can itself be unset inside a node that exists. A reader who wants everything therefore needs two levels of checks, and has to write them again wherever the tree is walked.

The knowledge belongs with the classes that own the fields. I want to give each of the three classes a GetItems method that returns the items set on that object, and let the one on JobInformation add whatever its children return. The parent then does not need to know that BasicInformation has two items besides its own, or that Configuration has one. If a node later gains another item, only that node's method has to follow.

I considered putting one walking routine on JobInformation alone. It would be shorter, but it would reach through the children's properties and repeat their structure one level up. It would also be of no use to someone who holds only a Configuration. Creating the child objects by default, so that the null checks disappear, is the other obvious route. That changes what BasicInformation returns on a fresh object, and a caller may well be using null to mean that the node is absent, so I leave the properties alone.

The order has to be settled, because callers will come to depend on it. I take the object's own item first, then attributes, then child nodes in the order in which the properties are declared. For BasicInformation that means ThisItem, JobID, JcfJobID; for Configuration it means ThisItem, Status. JobInformation gives its own item, then everything from BasicInformation, then everything from Configuration. A reader going through the result meets a node's own item, when it is set, before anything beneath it.

Take a tree whose own item is R, with a BasicInformation holding own item A and JobID item B, no JcfJobID, and no Configuration assigned. Today a caller that collects items by reading job.Configuration.Status gets a NullReferenceException, since Configuration returns null. A caller that checks first must still skip the null JcfJobID by itself. With the new method, job.GetItems() returns R, A, B in that order and nothing else. Assign a Configuration that has only a Status item S and the next call returns R, A, B, S.

The second case worth thinking through is JobID and JcfJobID. They live in separate fields, and the comment in the JobID accessor says that nothing keeps them in step. So I do not try to merge them. If both are set, both come back, and if the very same item X is assigned to both, the list holds X twice. Dropping the repeat would hide the fact that two places in the tree are filled, and it would raise the question of what counts as equal, which these classes have no business deciding. I extend that comment so the behaviour is stated next to the warning.

The result is a newly built list on every call, not a lazy sequence. With a lazy one, a caller that reassigns a property halfway through a loop would see a mixture of the old and the new tree. With a list, the content is fixed when the method returns, and adding to or clearing that list does not touch the tree. The items themselves are the same references, not copies, which is what a caller needs in order to work on them. The tree is tiny, at most six items, so building a list each time costs nothing that matters.

I make it a method and not a property. The existing properties each stand for one stored element, and code that looks over the properties of these classes by reflection, if there is any, would trip over an extra one that is only a computed view. A method also signals better that each call produces a fresh result. Because the additions are new members only, code that uses the classes today should compile and behave as before.

One assumption needs confirming: DefineItem is probably a class, since the tests compare it with null. If it were a value type without its own comparison operators, those comparisons would not compile, so a build settles the matter at once. The only other thing required is the import for the generic collections, which come from the standard library. The return type is IList, so callers get a count and an index without being tied to the concrete list.

The comments have to move with the code. The header says that each class only stores what it is given, which stops being true once a class can also list its items, so I reword that sentence and keep the warning about null children, which still holds. The remark on the BasicInformation accessor also still holds for direct reads, and I add that GetItems makes that check itself.

A test should pin down four things. A new JobInformation with nothing assigned returns an empty list, not null. A fully populated tree returns six items in the exact order described. A tree with one child missing, and a child with its own item missing but a lower item set, each return the rest without throwing; a Configuration with only Status set must yield that one item. Finally, clearing the returned list and calling again must give the full result, which shows that the tree does not share it.

@@ -1,11 +1,12 @@
 /*
  * Models job information as a small tree of plain data classes. JobInformation holds its own item
  * plus a BasicInformation node and a Configuration node. BasicInformation carries a JobID
- * attribute and a JcfJobID node, and Configuration carries a Status node. Each class only stores
- * what it is given behind get/set properties, with no checks or defaults. A caller builds the tree
- * by creating the child objects and assigning them, and readers must expect the child nodes to be
- * null until then.
+ * attribute and a JcfJobID node, and Configuration carries a Status node. Each class stores what
+ * it is given behind get/set properties, with no checks or defaults, and GetItems lists the items
+ * set on it and below it in tree order. A caller builds the tree by creating the child objects and
+ * assigning them, and readers must expect the child nodes to be null until then.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageScan3_0Library.CheckData;
 namespace  DRADEVIO.OpenAPISDK.MessageScan3_0Library.Define.Common.JobInformationNS
 {
@@ -32,7 +33,7 @@
         public DefineItem JobID
         {
             // JobID and JcfJobID are kept in separate fields, and nothing here keeps them in step.
-            // Setting one leaves the other as it was.
+            // Setting one leaves the other as it was. GetItems returns each one that is set.
             get { return m_JobID; }
             set { this.m_JobID = value; }
         }
@@ -45,6 +46,29 @@
             set { this.m_JcfJobID = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 設定済みのアイテムを、自身、JobID属性、JcfJobID 節点の順に取得します。
+        /// 未設定(null)のアイテムは含みません。
+        /// </summary>
+        /// <returns>呼び出しごとに新しく作成した一覧</returns>
+        public IList<DefineItem> GetItems()
+        {
+            List<DefineItem> items = new List<DefineItem>();
+            if (m_ThisItem != null)
+            {
+                items.Add(m_ThisItem);
+            }
+            if (m_JobID != null)
+            {
+                items.Add(m_JobID);
+            }
+            if (m_JcfJobID != null)
+            {
+                items.Add(m_JcfJobID);
+            }
+            return items;
+        }
     }
 
     public class Configuration
@@ -70,6 +94,25 @@
             set { this.m_Status = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 設定済みのアイテムを、自身、Status 節点の順に取得します。
+        /// 未設定(null)のアイテムは含みません。
+        /// </summary>
+        /// <returns>呼び出しごとに新しく作成した一覧</returns>
+        public IList<DefineItem> GetItems()
+        {
+            List<DefineItem> items = new List<DefineItem>();
+            if (m_ThisItem != null)
+            {
+                items.Add(m_ThisItem);
+            }
+            if (m_Status != null)
+            {
+                items.Add(m_Status);
+            }
+            return items;
+        }
     }
 
 
@@ -95,7 +138,7 @@
         public BasicInformation BasicInformation
         {
             // Null until a BasicInformation object is assigned, so reading JobID through it needs
-            // a check first.
+            // a check first. GetItems makes that check itself.
             get { return m_BasicInformation; }
             set { this.m_BasicInformation = value; }
         }
@@ -108,6 +151,29 @@
             set { this.m_Configuration = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 設定済みのアイテムを、自身、basicinformation 節点以下、configuration 節点以下の順に取得します。
+        /// 未設定(null)の節点とアイテムは含みません。
+        /// </summary>
+        /// <returns>呼び出しごとに新しく作成した一覧</returns>
+        public IList<DefineItem> GetItems()
+        {
+            List<DefineItem> items = new List<DefineItem>();
+            if (m_ThisItem != null)
+            {
+                items.Add(m_ThisItem);
+            }
+            if (m_BasicInformation != null)
+            {
+                items.AddRange(m_BasicInformation.GetItems());
+            }
+            if (m_Configuration != null)
+            {
+                items.AddRange(m_Configuration.GetItems());
+            }
+            return items;
+        }
     }
 
 }
